After opening the port, anyone who wants to know the state of a meter has to make five separate calls to the wrapper: firmware version, error state, CRCs, driver version and library version. Each call has its own ref parameters and its own way of reporting failure (a negative int for the version, a bool for the rest). Callers keep redoing this by hand, and it is easy to trust a value from a call that failed. The wrapper should offer one query that gathers all of this into a single result. That result should show which reads succeeded and whether the device looks healthy.

Each of these commands is a thin call into `CMagicMax`. `CmdGetVersion` returns an int, and a negative value means the command failed. `CmdReadErrorState`, `CmdGetCRCs`, `USBGetDriverVersion` and `USBGetLibraryVersion` return a bool and hand their values back through ref parameters. Every caller that wants a picture of the device has to declare locals for all of these, call the methods in turn and interpret each result correctly. That is the gap I want to close: one method that does the gathering and returns one object.

The trap in the current shape is the mismatch in failure reporting. With `CmdGetVersion` a caller must remember to test for a negative result rather than a bool. `CmdReadErrorState` casts and writes its output into `ErrorState` whether or not the native call succeeded, so the ref value is filled in even on failure. A caller who ignores the bool and looks at the flags will treat whatever came back as the real error state. The combined report keeps a value only when its read succeeded. It also records success per read, so nobody has to rediscover these rules.

I build the report out of the existing public methods rather than calling `CMagicMax` directly. That keeps one code path per command. If the handling in `CmdReadErrorState` (the cast to `LowLevelErrors`) or in any other wrapper changes later, the report follows automatically. It also means the new method needs no `unsafe` modifier: it never touches `pNativeMagicMax` itself, and the wrapper methods have no pointer types in their signatures.

The result type is a new class placed after `MagicMax` in the same namespace. It has public fields, the same style `FlashSection` already uses for `ID`, `Version`, `Size` and `DataStream`. For each group of values there is a bool saying whether the read answered: `FirmwareRead`, `ErrorStateRead`, `CRCsRead`, `DriverRead`, `LibraryRead`. Next to it are the plain values: firmware major and minor, the `LowLevelErrors` flags, main and boot CRC with their OK flags, and driver and library major, minor and revision.

I considered storing the versions as `System.Version`. Its constructor throws on negative components, though, and I have no guarantee what the native side leaves in the out parameters, so plain ints are safer. I also considered stopping at the first failed read. A partial report is more useful for diagnosis: if the CRC command fails but the version answers, the caller should still see the version. So every read is attempted regardless of the earlier ones.

The report gets one derived property, `IsHealthy`, computed from the fields at the moment it is read. It is true only when the three device-side reads (firmware, error state, CRCs) succeeded, both `MainCRCOK` and `BootCRCOK` are set, and `ErrorState == 0`. Comparing an enum with the literal 0 is legal in C# without a cast, so this does not depend on any particular member name of `LowLevelErrors`. Driver and library versions come from the host, not the meter, so their failure is recorded in the report but does not count against device health. I document that choice in the summary of `IsHealthy` so nobody reads it as a full system check.

Two examples. Suppose the port is open, the device reports firmware 3.2, error state zero, main CRC OK and boot CRC not OK. Today a caller would make four or five calls and combine the results by hand. With the new method the report has `FirmwareRead` true, `FirmwareMajor` 3, `FirmwareMinor` 2, `ErrorStateRead` true, `ErrorState` 0, `CRCsRead` true, `MainCRCOK` true, `BootCRCOK` false, and `IsHealthy` false because of the boot CRC.

Now suppose the version command returns -1 while everything else answers cleanly. A careless caller today might read whatever `Major` and `Minor` the native call left behind. The report instead has `FirmwareRead` false with `FirmwareMajor` and `FirmwareMinor` left at 0, and `IsHealthy` false even though the CRCs and error state look fine.

The version locals are reused across the firmware, driver and library reads. That is safe because each value is copied into the report right after its read, and only when that read succeeded. The CRC and error-state locals start at zero and false, so even a failed call that leaves them untouched cannot produce a stray OK. I still copy them only on success, for consistency with the rest.

The method does not open the port. Opening has side effects and the tests already call `USBPortOpen` themselves, so the summary states that the port must be open first. Calling it after `Free` behaves like any other command after `Free`; that is outside this feature and I leave it alone. No existing method changes signature or behaviour. The class summary, which lists what the file provides, gains a mention of the combined report so it stays accurate.

A test should open the port as the existing tests do, call the new method and assert that `FirmwareRead` and `CRCsRead` are true. It should also check that the firmware numbers equal what a direct `CmdGetVersion` call returns, and that `IsHealthy` agrees with the individual fields. A unit test without hardware can build the report class directly and pin down the health rule. It should cover a failed read, a clear boot CRC and a non-zero error state, and confirm that a failed driver read alone leaves `IsHealthy` true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Device commands of MagicMax: USB port, versions, error state, CRCs, flash configuration and
-    /// the low-level background compensation, each a thin call into the native device.
+    /// the low-level background compensation, each a thin call into the native device, plus a
+    /// combined device report that gathers versions, error state and CRCs in one call.
     /// </summary>
     public partial class MagicMax
     {
@@ -74,6 +75,58 @@
         public bool USBGetLibraryVersion(ref int Major, ref int Minor, ref int Revision)
         {
             return CMagicMax.USBGetLibraryVersion(out Major, out Minor, out Revision);
+        }
+
+        /// <summary>
+        /// Reads firmware version, error state, CRCs and the USB driver and library versions in one
+        /// pass. The port must already be open. Every read is attempted even if an earlier one fails;
+        /// a value is kept only when its read succeeded, and the report records which reads answered.
+        /// </summary>
+        public MagicMaxDeviceReport ReadDeviceReport()
+        {
+            MagicMaxDeviceReport report = new MagicMaxDeviceReport();
+
+            int major = 0, minor = 0, revision = 0;
+            report.FirmwareRead = CmdGetVersion(ref major, ref minor) >= 0;
+            if (report.FirmwareRead)
+            {
+                report.FirmwareMajor = major;
+                report.FirmwareMinor = minor;
+            }
+
+            LowLevelErrors errors = 0;
+            report.ErrorStateRead = CmdReadErrorState(ref errors);
+            if (report.ErrorStateRead)
+                report.ErrorState = errors;
+
+            ushort mainCRC = 0, bootCRC = 0;
+            bool mainOK = false, bootOK = false;
+            report.CRCsRead = CmdGetCRCs(ref mainCRC, ref mainOK, ref bootCRC, ref bootOK);
+            if (report.CRCsRead)
+            {
+                report.MainCRC = mainCRC;
+                report.MainCRCOK = mainOK;
+                report.BootCRC = bootCRC;
+                report.BootCRCOK = bootOK;
+            }
+
+            report.DriverRead = USBGetDriverVersion(ref major, ref minor, ref revision);
+            if (report.DriverRead)
+            {
+                report.DriverMajor = major;
+                report.DriverMinor = minor;
+                report.DriverRevision = revision;
+            }
+
+            report.LibraryRead = USBGetLibraryVersion(ref major, ref minor, ref revision);
+            if (report.LibraryRead)
+            {
+                report.LibraryMajor = major;
+                report.LibraryMinor = minor;
+                report.LibraryRevision = revision;
+            }
+
+            return report;
         }
 
         public unsafe void FlashClearSections()
@@ -125,4 +178,47 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Snapshot of a meter returned by MagicMax.ReadDeviceReport. Each group of values is valid only
+    /// when its matching Read flag is true; otherwise it keeps its default.
+    /// </summary>
+    public sealed class MagicMaxDeviceReport
+    {
+        public bool FirmwareRead;
+        public int FirmwareMajor;
+        public int FirmwareMinor;
+
+        public bool ErrorStateRead;
+        public LowLevelErrors ErrorState;
+
+        public bool CRCsRead;
+        public ushort MainCRC;
+        public bool MainCRCOK;
+        public ushort BootCRC;
+        public bool BootCRCOK;
+
+        public bool DriverRead;
+        public int DriverMajor;
+        public int DriverMinor;
+        public int DriverRevision;
+
+        public bool LibraryRead;
+        public int LibraryMajor;
+        public int LibraryMinor;
+        public int LibraryRevision;
+
+        /// <summary>
+        /// True when the device answered the firmware, error-state and CRC reads, both CRCs match and
+        /// no error flag is set. Driver and library versions belong to the host and do not count.
+        /// </summary>
+        public bool IsHealthy
+        {
+            get
+            {
+                return FirmwareRead && ErrorStateRead && CRCsRead
+                    && MainCRCOK && BootCRCOK && ErrorState == 0;
+            }
+        }
+    }
 }
